D2 always splits the opening into two equal leaves. A selected door is cut at its centre, and new leaves built in a zone or a whole object each get exactly half the width. Wardrobes and cabinets often need an asymmetric pair, such as a wide leaf beside a narrow one. Today that means building the leaves with D2 and then resizing and repositioning them by hand, which breaks the gap spacing.

Callers should be able to say what share of the width the left leaf gets. The right leaf takes the rest, and the gaps should be kept exactly as they are now. Existing calls must still produce the same two equal halves.

All three branches of D2 hard-code a fifty-fifty split. In the door branch each half is `DX / 2 - gap1` wide. Its centre sits `DX / 4 - gap1 / 2` to the left or right of the old door's centre, so the halves meet at the door's centre and gap1 is trimmed from each outer edge. The zone branch follows the same pattern with `ZX / 2 - (gap1 * 3)`. The whole-object branch does too, with `IZONEx / 2` minus either three or two gap1 depending on the frame type. There is no way to move the meeting point. Anyone who wants an asymmetric pair has to fix scale and position afterwards and redo the gap arithmetic.

I want one optional trailing parameter on D2: the fraction of the opening's width that goes to the left leaf. The right leaf gets one minus that. The default is 0.5f, so the existing calls, `D2("Standard", "H1", "CenterRight", "CenterLeft")`, compile unchanged and keep getting the even split. A trailing optional float is the least intrusive way to extend the signature. None of the other parameters or their order moves.

The central question is how to rewrite the offsets so that the gap handling stays as it is for any share. I worked it out for the door branch first. The door spans from `cx - DX/2` to `cx + DX/2`, and the split point is `cx - DX/2 + DX*s`, where s is the left share. Today the left leaf runs from `cx - DX/2 + gap1` to the centre. Generalised, it runs to the split point, so its width is `DX*s - gap1`. Its centre is at `cx - DX/2 + DX*s/2 + gap1/2`, which is `cx - (DX*(1-s)/2 - gap1/2)`. The right leaf runs from the split point to `cx + DX/2 - gap1`. Its width is `DX*(1-s) - gap1` and its centre is `cx + (DX*s/2 - gap1/2)`. The left leaf's offset therefore uses the right share, and the right leaf's offset uses the left share. That looks odd at first glance, so I want a comment on it.

The same offsets work in the other two branches. The centre formula does not depend on how much gap is trimmed from the width, only on how the trim is shared between the two edges. Today the zone branch leaves 2*gap1 at each outer edge and gap1 on each side of the split. The whole-object branch, for frame types that are not F2, F4 or F5, leaves 1.5*gap1 outside and 0.5*gap1 each side of the split. With the generalised offsets those margins stay fixed and only the split point moves. The y, z, depth, frame-type and F3/F5 vertical-drop logic do not change.

The default has to be bit-for-bit identical. Multiplying a float by 0.5f and dividing by 2 are both exact scalings, so `DX * 0.5f - gap1` equals `DX / 2 - gap1`. Since `1f - 0.5f` is exactly 0.5f, `DX * 0.5f / 2` equals `DX / 4`. The default therefore reproduces today's transforms exactly, not just approximately. That is why I write the offsets as `share / 2` products rather than rearranging them into something like `DX/2 - DX*s/2`, which could round differently.

Here is a door example with DX = 1.0 and gap1 = 0.004. Under the present lines both halves are 0.496 wide and centred 0.248 either side of the door's centre. With the default share the new lines give exactly the same. With a share of 0.6 the left half is 0.596 wide and centred 0.198 left of centre, so it spans -0.496 to 0.1. The right half is 0.396 wide and centred 0.298 right of centre, so it spans 0.1 to 0.496. They meet at 0.1, which is 0.6 of the way across the door.

Here is a zone example with ZX = 1.0 and the same gap1. Today each leaf is 0.488 wide and centred 0.248 off the zone's centre. With a share of 0.6 the left leaf is 0.588 wide and centred 0.198 left, so it spans -0.492 to 0.096. The right leaf is 0.388 wide and centred 0.298 right, so it spans 0.104 to 0.492. That still leaves 0.008 at each outer edge and 0.008 between the leaves, as the existing comment describes for the even case.

Invalid shares need a decision. Zero, one or anything outside that range gives a leaf of zero or negative width. A NaN passed through would poison every transform. I validate once at the top of the method. If the value is not strictly between 0 and 1, I log a warning with Debug.LogWarning and fall back to 0.5f. Writing the test as `!(leftShare > 0f && leftShare < 1f)` catches NaN as well, because NaN fails both comparisons. Debug is already used in the zone branch, so no new import is needed.

I considered clamping silently into some band such as 0.1 to 0.9. That would invent limits the code does not otherwise have, and it would hide a caller mistake. Falling back to the behaviour everyone already gets, with a log line, seems more honest. A share that is valid but tiny can still push a leaf's width below zero after the gap trim, for example 0.001 of a narrow zone minus 3*gap1. I leave that to the caller, as D2 today does not guard against openings smaller than the gaps either.

Computing the right share once as `1f - leftShare` and reusing it keeps the two leaves consistent. They cannot disagree about the split point through separate arithmetic. Both shares live at method scope so each branch reads the same values.

The existing comments need updating where they become false. The door comment says the halves meet at the door's centre, and the right-half comment says it uses "the same width". The zone right-leaf comments claim the pair stays symmetric and the offset is mirrored. The whole-object right-leaf comment says it mirrors the left leaf. I rewrite those to describe the split point and the remaining share, and I keep the worked numbers for the default case. The doc comment on D2 gains a sentence about the new parameter.

Nothing else changes. Names, tags, layer, ParentChild ids, Panel data, materials, doorIn values, parenting order and the handle calls all stay as they are. The handles go through Handle.HandleCylinder with each leaf as the target, so they probably follow each leaf's own size without further work. That is worth checking visually with a narrow leaf.

A test should pin down the default case exactly: equal localScale.x for both leaves and positions identical to the old formulas in all three branches. With a share of 0.6 on a 1.0-wide door it should check that the left leaf's right edge and the right leaf's left edge both land at 0.1, with outer edges 0.004 in from the door's edges. For the zone branch it should check the 0.008 gaps around the split. It should also confirm that 0, 1, a negative value and NaN all produce the even split.

@@ -20,9 +20,20 @@
     /// <summary>
     /// doorType and the handle locations are passed through to Handle.HandleCylinder. The left leaf
     /// receives handleLocationRight and the right leaf receives handleLocationLeft.
+    /// leftWidthRatio is the share of the opening's width given to the left leaf; the right leaf
+    /// takes the rest. Values outside (0, 1) fall back to the even split of 0.5.
     /// </summary>
-    public void D2(string doorType, string handleType, string handleLocationRight, string handleLocationLeft)
+    public void D2(string doorType, string handleType, string handleLocationRight, string handleLocationLeft, float leftWidthRatio = 0.5f)
     {
+        // Only shares strictly between 0 and 1 leave both leaves with a positive width. The
+        // negated test also catches NaN, which fails both comparisons.
+        float leftShare = leftWidthRatio;
+        if (!(leftShare > 0f && leftShare < 1f))
+        {
+            Debug.LogWarning("D2: leftWidthRatio " + leftWidthRatio + " is outside (0, 1), using 0.5");
+            leftShare = 0.5f;
+        }
+        float rightShare = 1f - leftShare;
         
         // Door branch: the selected door is split into two halves that inherit its material, its
         // panelMat and its doorIn value.
@@ -41,12 +52,15 @@
 
             //LEFT
             GameObject cubeA1L = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // Each half is DX/2 - gap1 wide and its centre is offset by DX/4 - gap1/2. With DX =
-            // 1.0 and gap1 = 0.004, each half is 0.496 wide and its centre is 0.248 from the
-            // door's centre. The halves meet at the door's centre, and gap1 is trimmed from each
-            // outer edge.
-            cubeA1L.transform.localScale = new Vector3(DX / 2 - gap1, DY, DZ);
-            cubeA1L.transform.position = new Vector3(MAIN.DOORsellected.transform.position.x - (DX / 4 - gap1 / 2), MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
+            // The left half is DX*leftShare - gap1 wide and the right half DX*rightShare - gap1.
+            // The halves meet at the split point, DX*leftShare in from the door's left edge, and
+            // gap1 is trimmed from each outer edge. The left centre is offset by
+            // DX*rightShare/2 - gap1/2. With DX = 1.0, gap1 = 0.004 and the default share of 0.5,
+            // each half is 0.496 wide, its centre is 0.248 from the door's centre and the halves
+            // meet at that centre. With a share of 0.6 the left half is 0.596 wide, centred 0.198
+            // left of the door's centre, and the halves meet 0.1 right of it.
+            cubeA1L.transform.localScale = new Vector3(DX * leftShare - gap1, DY, DZ);
+            cubeA1L.transform.position = new Vector3(MAIN.DOORsellected.transform.position.x - (DX * rightShare / 2 - gap1 / 2), MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
             cubeA1L.GetComponent<Renderer>().material = MAIN.DOORsellected.GetComponent<Panel>().panelMaterial;
             cubeA1L.name = "D2L";
             cubeA1L.tag = "Door";
@@ -82,10 +96,11 @@
             //RIGHT
 
             GameObject cubeA1R = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            cubeA1R.transform.localScale = new Vector3(DX / 2 - gap1, DY, DZ);
-            // This mirrors the left half: the same width, with the centre offset added instead of
-            // subtracted.
-            cubeA1R.transform.position = new Vector3(MAIN.DOORsellected.transform.position.x + (DX / 4 - gap1 / 2), MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
+            cubeA1R.transform.localScale = new Vector3(DX * rightShare - gap1, DY, DZ);
+            // The right half takes the remaining share. Its centre offset uses leftShare, so its
+            // inner edge lands on the same split point as the left half's; with the default share
+            // this is the mirror image of the left half.
+            cubeA1R.transform.position = new Vector3(MAIN.DOORsellected.transform.position.x + (DX * leftShare / 2 - gap1 / 2), MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
             cubeA1R.GetComponent<Renderer>().material = MAIN.DOORsellected.GetComponent<Panel>().panelMaterial;
             cubeA1R.name = "D2R";
             cubeA1R.tag = "Door";
@@ -136,10 +151,12 @@
             //LEFT
 
             GameObject fpanL = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // The width is ZX/2 - 3*gap1 and the height is ZY - 2*gap2. With ZX = 1.0 and gap1 =
-            // 0.004, each leaf is 0.488 wide with its centre 0.248 off the zone's centre. That
-            // leaves 0.008 at each outer edge and 0.008 between the two leaves.
-            fpanL.transform.localScale = new Vector3((ZX / 2) - (gap1 * 3), ZY - (gap2 * 2), t);
+            // The width is ZX*leftShare - 3*gap1 and the height is ZY - 2*gap2. With ZX = 1.0,
+            // gap1 = 0.004 and the default share, each leaf is 0.488 wide with its centre 0.248
+            // off the zone's centre. That leaves 0.008 at each outer edge and 0.008 between the
+            // two leaves. With a share of 0.6 the left leaf is 0.588 wide and the right 0.388,
+            // and the same 0.008 gaps are kept around the moved split point.
+            fpanL.transform.localScale = new Vector3((ZX * leftShare) - (gap1 * 3), ZY - (gap2 * 2), t);
 
 
             float dposz;
@@ -154,7 +171,7 @@
             {
                 dposz = MAIN.ZONEsellected.transform.position.z - (ZZ / 2 - t / 2);
             }
-            fpanL.transform.position = new Vector3( MAIN.ZONEsellected.transform.position.x - (ZX / 4 - gap1 / 2), MAIN.ZONEsellected.transform.position.y,dposz);
+            fpanL.transform.position = new Vector3( MAIN.ZONEsellected.transform.position.x - (ZX * rightShare / 2 - gap1 / 2), MAIN.ZONEsellected.transform.position.y,dposz);
             Debug.Log(MAIN.ZONEsellected.transform.position.x);
             // The material and the panelMat name are fixed here rather than copied from a door,
             // and the two must stay in step.
@@ -186,9 +203,9 @@
             //RIGHT
 
             GameObject fpanR = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // The right leaf repeats the left leaf's size and depth logic so that the pair stays
-            // symmetric.
-            fpanR.transform.localScale = new Vector3((ZX / 2) - (gap1 * 3), ZY - (gap2 * 2), t);
+            // The right leaf repeats the left leaf's depth logic and takes the remaining share of
+            // the width, so the pair is symmetric only with the default share.
+            fpanR.transform.localScale = new Vector3((ZX * rightShare) - (gap1 * 3), ZY - (gap2 * 2), t);
 
             float dposz2;
             if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
@@ -199,8 +216,9 @@
             {
                 dposz2 = MAIN.ZONEsellected.transform.position.z - (ZZ / 2 - t / 2);
             }
-            // The centre offset is mirrored to the positive-x side of the zone.
-            fpanR.transform.position = new Vector3( MAIN.ZONEsellected.transform.position.x + (ZX / 4 - gap1 / 2), MAIN.ZONEsellected.transform.position.y, dposz2);
+            // The centre sits on the positive-x side of the zone, offset by the left share so that
+            // the gap between the leaves stays centred on the split point.
+            fpanR.transform.position = new Vector3( MAIN.ZONEsellected.transform.position.x + (ZX * leftShare / 2 - gap1 / 2), MAIN.ZONEsellected.transform.position.y, dposz2);
             fpanR.GetComponent<Renderer>().material = MAIN.matMS101G;
             fpanR.name = "D2R";
             fpanR.tag = "Door";
@@ -289,11 +307,11 @@
             // 2*gap1 on both axes.
             if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
             {
-                fpanL.transform.localScale = new Vector3((IZONEx / 2) - (gap1 * 3), IZONEy - (gap2 * 2), t);
-            }
-            else
-            {
-                fpanL.transform.localScale = new Vector3((IZONEx / 2) - (gap1 * 2), IZONEy - (gap1 * 2), t);
+                fpanL.transform.localScale = new Vector3((IZONEx * leftShare) - (gap1 * 3), IZONEy - (gap2 * 2), t);
+            }
+            else
+            {
+                fpanL.transform.localScale = new Vector3((IZONEx * leftShare) - (gap1 * 2), IZONEy - (gap1 * 2), t);
             }
 
             // F3 and F5 take t off the height only once, so the centre drops by t/2. This lowers
@@ -302,11 +320,11 @@
             {
                 // The x position is measured from the selected object's centre, while y and z come
                 // from mainZone.
-                fpanL.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - (IZONEx / 4 - gap1 / 2), mainZone.transform.position.y - (t / 2), dposz);
-            }
-            else
-            {
-                fpanL.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - (IZONEx / 4 - gap1 / 2), mainZone.transform.position.y, dposz);
+                fpanL.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - (IZONEx * rightShare / 2 - gap1 / 2), mainZone.transform.position.y - (t / 2), dposz);
+            }
+            else
+            {
+                fpanL.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - (IZONEx * rightShare / 2 - gap1 / 2), mainZone.transform.position.y, dposz);
             }
              
             fpanL.GetComponent<Renderer>().material = MAIN.matMS101G;
@@ -345,22 +363,22 @@
             float dposz1 = mainZone.transform.position.z - ((IZONEz / 2) + (t / 2) + 0.0001f);
             if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4"  || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
             {
-                fpanR.transform.localScale = new Vector3((IZONEx / 2) - (gap1 * 3), IZONEy - (gap2 * 2), t);
-            }
-            else
-            {
-                fpanR.transform.localScale = new Vector3((IZONEx / 2) - (gap1 * 2), IZONEy - (gap1 * 2), t);
+                fpanR.transform.localScale = new Vector3((IZONEx * rightShare) - (gap1 * 3), IZONEy - (gap2 * 2), t);
+            }
+            else
+            {
+                fpanR.transform.localScale = new Vector3((IZONEx * rightShare) - (gap1 * 2), IZONEy - (gap1 * 2), t);
             }
 
             if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
             {
-                // This mirrors the left leaf: the offset is added to the selected object's x, and
-                // the same F3/F5 drop of t/2 applies.
-                fpanR.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + (IZONEx / 4 - gap1 / 2), mainZone.transform.position.y- (t / 2), dposz1);
-            }
-            else
-            {
-                fpanR.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + (IZONEx / 4 - gap1 / 2), mainZone.transform.position.y , dposz1);
+                // The offset is added to the selected object's x and uses the left share, so the
+                // right leaf starts at the same split point; the same F3/F5 drop of t/2 applies.
+                fpanR.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + (IZONEx * leftShare / 2 - gap1 / 2), mainZone.transform.position.y- (t / 2), dposz1);
+            }
+            else
+            {
+                fpanR.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + (IZONEx * leftShare / 2 - gap1 / 2), mainZone.transform.position.y , dposz1);
             }
 
             fpanR.GetComponent<Renderer>().material = MAIN.matMS101G;
